An operator who combines a customer's sales documents into one NF-e often needs documents from several periods. Today, reloading the list for other dates throws away everything already chosen, so only one date range can be covered at a time. Chosen documents should survive a date reload without also being offered again on the left. Picking a customer should still start afresh, and so should a successfully saved NF-e. Documents should arrive unticked when moved, so one can be taken back alone, and each grid should show how many documents it holds.

The dialog keeps two lists: documents on offer on the left, and documents chosen for the combined NF-e on the right. RefreshList assigns a brand new empty list to invoiceSelectedList every time it runs, and the refresh button's handler does nothing but call it. Changing the dates and pressing refresh therefore discards the choice. The comment in that handler says so openly, so this is how the method is built and not an accident of timing.

The cause is that one method serves two different requests. Picking another customer has to empty the right side, because documents of one customer must not end up under another. Asking for other dates for the same customer has no such reason. I give RefreshList a keepSelected parameter that defaults to false, and only the refresh button passes true. Any call without an argument keeps the emptying behaviour, which is the safe one to get by default.

I consider making the reload always keep the choice and having each other caller clear it first. That spreads a safety rule over the callers, and a forgotten clear would mix customers. Remembering the customer of the last load and comparing it inside RefreshList is another way, but it adds state to answer something the caller already knows. The parameter is smaller and reads plainly at the one place where it matters.

Keeping the choice creates a second problem. If the operator reloads a range that covers documents already on the right, the query returns them again and they would appear on both sides. Moving them across a second time would put their lines into the NF-e twice. The filter that already keeps only Sent, Canceled and Denied documents therefore also has to skip whatever is currently chosen.

Object identity cannot serve for that check, because a reload probably yields fresh header objects. I compare DocumentTypeId, SerieId and Number, the same three values the relation rows use to point at a source document. If the dialog links a source by those values, they are the right measure of "the same document" here too. Whether an NFC-e and a SAT document can ever share all three still has to be checked, but such a pair would already be ambiguous in the relation rows.

Take documents of one type and series with numbers 10 and 11 on the first day, and 12 and 13 on the second. The operator moves 10 and 11 to the right and reloads for the second day. Under the present lines the right side becomes empty and the left shows 12 and 13. Under the new lines the right side still holds 10 and 11, and the left shows 12 and 13. Going back to the first day leaves the left empty, because both of its documents are already chosen.

A choice gathered over several reloads also has to be easy to correct, and the tick gets in the way. The single arrows move rows whose Signed flag is true and never touch the flag, so a row lands on the other side still ticked. If 10 and 11 are ticked and moved right, pressing the left arrow sends both back, and returning only 11 means unticking 10 first. That is a nuisance with two documents and worse with thirty. I clear the flag on every move, so ticking 11 and pressing the left arrow returns 11 alone.

The four arrow handlers are two pairs of near copies, and each ends with the same two ModifyList calls. Adding the unticking and the counts to each would mean four places to keep in step. I put the move into MoveDocuments, which takes the source list, the target list and whether only ticked rows count. The double arrows pass false and still move everything, and moved documents still go to the end of the target in their existing order.

Order matters inside that method. The condition reads Signed, so I collect the matching documents and remove them from the source before clearing any flag. Clearing first would make the removal miss exactly the rows it should take out. Working from a collected list also keeps the present protection against changing a list while it is being enumerated.

With the right side no longer tied to the dates on screen, the operator needs to see its size at a glance. I place a caption with a count above each grid. Doing it on both sides gives both columns the same build, so the grids should stay level. ShowLists pushes both lists and both captions together, so a grid and its number cannot drift apart. The first load runs before the grids exist, so ShowLists keeps the null checks RefreshList has today, and the captions get their first text when they are built. An initial load that fails leaves a list null, and the caption then counts it as 0.

Once refresh stops clearing, a finished NF-e needs attention. Today a plain refresh gets rid of the documents that were just issued. With the new behaviour they would stay on the right, ready to be issued a second time. So as soon as the local save succeeds I take the chosen list into a local variable, put an empty list in its place and refresh the view. The relation rows are then written from that local variable. The issued documents are on neither side until the next reload, which may offer them again just as it can today.

I do this right after the save and not at the end, because printing and the counter update come later and either can throw. The document exists locally by then, so a printer failure must not leave its sources selected. I assign a new list and do not call Clear, because the same list object is published to GlobalVars before sending, and emptying it in place would empty what the print step may read. If the save returns false the branch is never entered, so the choice stays as it is.

One limit is worth stating. A kept entry is the header as it was first loaded, so a document cancelled elsewhere in the meantime keeps its old state on the right side until it is moved back and reloaded. Someone who chooses documents and waits without refreshing already meets the same staleness. Re-reading kept documents outside the current dates would need another kind of query, and I leave that out. Likewise, a document from other dates that is moved back to the left stays there until the next reload, which then drops it because it is out of range.

A test should pin down the first-day and second-day sequence above, including the return to the first day with nothing offered twice. It should check that picking a customer empties the right side, that a moved document arrives with Signed false through all four arrows, and that the single arrows leave unticked rows alone. For generation, it should check that the relation rows cover every chosen document even though the field is emptied before they are written, and that a failure while printing still leaves the right side empty. Both captions should match their lists after each of these steps.

@@ -59,10 +59,15 @@
 		/// </summary>
 		private List<DocumentHeaderBE> invoiceAvailableList;
 		/// <summary>
-		/// Source list of the right grid and the input of BtGenerate_Clicked; every RefreshList
-		/// resets it to empty.
+		/// Source list of the right grid and the input of BtGenerate_Clicked. It survives a reload
+		/// for other dates and is emptied when a customer is picked or an NF-e is saved from it.
 		/// </summary>
 		private List<DocumentHeaderBE> invoiceSelectedList;
+		/// <summary>
+		/// Captions above the two grids, with the number of documents in each list.
+		/// </summary>
+		private Gtk.Label lbAvailableCount;
+		private Gtk.Label lbSelectedCount;
 		/// <summary>
 		/// Last focused text widget accepted by ActivateKeyboard; OpenKeyboard reads it to decide
 		/// what kind of keyboard to open.
@@ -245,6 +250,15 @@
 			DownHBox.PackStart(buttonsVbox, false, false, 0);
 			DownHBox.PackStart(rightGridVbox, true, true, 0);
 
+			lbAvailableCount = new Gtk.Label(GetCountText("Documentos disponíveis", invoiceAvailableList));
+			SkinUtilsUI.Font.SetLabelFont(lbAvailableCount);
+			lbAvailableCount.Xalign = 0;
+			leftGridVbox.PackStart(lbAvailableCount, false, false, 0);
+			lbSelectedCount = new Gtk.Label(GetCountText("Documentos selecionados", invoiceSelectedList));
+			SkinUtilsUI.Font.SetLabelFont(lbSelectedCount);
+			lbSelectedCount.Xalign = 0;
+			rightGridVbox.PackStart(lbSelectedCount, false, false, 0);
+
 			// Each column string reads header, property and alignment. The blank-header column is
 			// bound to Signed, the flag the single-arrow buttons use to decide which rows to move.
 			InvoiceAvailableGridList = new XDctrListView<DocumentHeaderBE>(invoiceAvailableList,
@@ -415,67 +429,74 @@
 			}
 		}
 
-		/// <summary>
-		/// Moves every selected document back to the available list; each document keeps its
-		/// current Signed value.
-		/// </summary>
 		private void FastLeftButton_Clicked(object sender, EventArgs e)
 		{
-			invoiceAvailableList.AddRange(invoiceSelectedList);
-			invoiceSelectedList.Clear();
-			InvoiceAvailableGridList.ModifyList(invoiceAvailableList);
-			InvoiceSelectedGridList.ModifyList(invoiceSelectedList);
-		}
-
-		/// <summary>
-		/// Matches are collected into a separate list first, because removing from
-		/// invoiceSelectedList while the Where query is still enumerating it would throw. Unchecked
-		/// rows stay where they are.
-		/// </summary>
+			MoveDocuments(invoiceSelectedList, invoiceAvailableList, false);
+		}
+
 		private void LeftButton_Clicked(object sender, EventArgs e)
 		{
-			List<DocumentHeaderBE> documents = new List<DocumentHeaderBE>();
-			foreach (DocumentHeaderBE doc in invoiceSelectedList.Where(x => x.Signed == true))
-			{
-				invoiceAvailableList.Add(doc);
-				documents.Add(doc);
-			}
-			foreach (DocumentHeaderBE doc in documents)
-			{
-				invoiceSelectedList.Remove(doc);
-			}
-			InvoiceAvailableGridList.ModifyList(invoiceAvailableList);
-			InvoiceSelectedGridList.ModifyList(invoiceSelectedList);
+			MoveDocuments(invoiceSelectedList, invoiceAvailableList, true);
 		}
 
 		private void FastRightButton_Clicked(object sender, EventArgs e)
 		{
-			// Appends the whole available list to the selected list, then empties the available
-			// list, so the right grid keeps its existing entries followed by the moved ones.
-			invoiceSelectedList.AddRange(invoiceAvailableList);
-			invoiceAvailableList.Clear();
-			InvoiceAvailableGridList.ModifyList(invoiceAvailableList);
-			InvoiceSelectedGridList.ModifyList(invoiceSelectedList);
-		}
-
-		/// <summary>
-		/// Same two-pass move as LeftButton_Clicked, from the available list to the selected list,
-		/// limited to rows with Signed set.
-		/// </summary>
+			MoveDocuments(invoiceAvailableList, invoiceSelectedList, false);
+		}
+
 		private void RightButton_Clicked(object sender, EventArgs e)
 		{
-			List<DocumentHeaderBE> documents = new List<DocumentHeaderBE>();
-			foreach (DocumentHeaderBE doc in invoiceAvailableList.Where(x => x.Signed == true))
-			{
-				invoiceSelectedList.Add(doc);
-				documents.Add(doc);
-			}
-			foreach (DocumentHeaderBE doc in documents)
-			{
-				invoiceAvailableList.Remove(doc);
-			}
-			InvoiceAvailableGridList.ModifyList(invoiceAvailableList);
-			InvoiceSelectedGridList.ModifyList(invoiceSelectedList);
+			MoveDocuments(invoiceAvailableList, invoiceSelectedList, true);
+		}
+
+		/// <summary>
+		/// Moves documents from source to the end of target, either all of them or only those with
+		/// Signed set. Moved documents arrive unticked, so one can be taken back on its own.
+		/// </summary>
+		private void MoveDocuments(List<DocumentHeaderBE> source, List<DocumentHeaderBE> target, bool onlySigned)
+		{
+			Predicate<DocumentHeaderBE> isMoving = x => !onlySigned || x.Signed;
+			// Signed is cleared only after the removal, because the condition reads it.
+			List<DocumentHeaderBE> documents = source.FindAll(isMoving);
+			source.RemoveAll(isMoving);
+			documents.ForEach(x => x.Signed = false);
+			target.AddRange(documents);
+			ShowLists();
+		}
+
+		/// <summary>
+		/// Pushes both lists and their counts to the screen. Does nothing for a grid that does not
+		/// exist yet, as in the first load from MyBuild.
+		/// </summary>
+		private void ShowLists()
+		{
+			if (InvoiceAvailableGridList != null)
+			{
+				InvoiceAvailableGridList.ModifyList(invoiceAvailableList);
+				lbAvailableCount.Text = GetCountText("Documentos disponíveis", invoiceAvailableList);
+			}
+
+			if (InvoiceSelectedGridList != null)
+			{
+				InvoiceSelectedGridList.ModifyList(invoiceSelectedList);
+				lbSelectedCount.Text = GetCountText("Documentos selecionados", invoiceSelectedList);
+			}
+		}
+
+		private static string GetCountText(string caption, List<DocumentHeaderBE> documents)
+		{
+			return caption + ": " + (documents == null ? 0 : documents.Count);
+		}
+
+		/// <summary>
+		/// Compares by type, series and number, the values that also identify a source document in
+		/// the relation rows, because a reload may return new objects for the same documents.
+		/// </summary>
+		private bool IsSelected(DocumentHeaderBE header)
+		{
+			return invoiceSelectedList.Any(x => x.DocumentTypeId == header.DocumentTypeId
+				&& x.SerieId == header.SerieId
+				&& x.Number == header.Number);
 		}
 
 		/// <summary>
@@ -506,9 +527,9 @@
 
 		private void OnRefreshBtClickedHandler(XDctrButtonWT button)
 		{
-			// Reloads from the database for the current customer and dates, which also clears the
-			// selected list.
-			RefreshList();
+			// Reloads from the database for the current customer and dates. The selected list is
+			// kept, so documents from several date ranges can be combined.
+			RefreshList(true);
 		}
 
 		private void BtExis_Clicked(XDctrButtonWT button)
@@ -712,6 +733,13 @@
 					RalnoRa.Data.Providers.DocumentHeaderProvider docHeaderProvider = new RalnoRa.Data.Providers.DocumentHeaderProvider(db);
 					if (documentManager.Save(false, false))
 					{
+						// The document now exists, so its sources leave the selection even if a
+						// later step fails. A new list is assigned instead of clearing the old one,
+						// which is also published in GlobalVars.
+						List<DocumentHeaderBE> issuedInvoices = this.invoiceSelectedList;
+						this.invoiceSelectedList = new List<DocumentHeaderBE>();
+						ShowLists();
+
 						//Print nfe
 						RalnoRa.Entities.DocumentHeaderBE document = docHeaderProvider.Get(documentManager.CurrentDocument.Guid, "DocumentsHeaders");
 						document.PaymentTypeEntity = documentManager.CurrentDocument.PaymentType;
@@ -719,7 +747,7 @@
 						// One relation row per source document, linking the new document's type,
 						// series and number to that document's type, series, number, key and
 						// creation date. A null or empty key is stored as "".
-						foreach (RalnoRa.Entities.DocumentHeaderBE header in this.invoiceSelectedList)
+						foreach (RalnoRa.Entities.DocumentHeaderBE header in issuedInvoices)
 						{
 							RalnoRa.Entities.DocumentsRelationsBE documentsRelationsBE = new RalnoRa.Entities.DocumentsRelationsBE()
 							{
@@ -775,10 +803,11 @@
 
 		/// <summary>
 		/// Loads NFC-e documents and SAT documents for the date range and customer, keeps only
-		/// those whose status is Sent, Canceled or Denied, clears their Signed flag, and resets the
-		/// selected list. Any exception is logged rather than shown.
-		/// </summary>
-		private void RefreshList()
+		/// those whose status is Sent, Canceled or Denied, and clears their Signed flag. The
+		/// selected list is reset unless keepSelected is true; documents that stay selected are
+		/// left out of the available list. Any exception is logged rather than shown.
+		/// </summary>
+		private void RefreshList(bool keepSelected = false)
 		{
 			try
 			{
@@ -799,9 +828,13 @@
 				// SAT documents are appended before the status filter, so the same status rule
 				// applies to both sources.
 				invoiceAvailableList.AddRange(satProvider.GetAll(documentSelectionCriteria, this.currentCustomer != null ? currentCustomer.KeyId : null));
-				invoiceSelectedList = new List<DocumentHeaderBE>();
+				if (!keepSelected || invoiceSelectedList == null)
+				{
+					invoiceSelectedList = new List<DocumentHeaderBE>();
+				}
 
 				List<DocumentHeaderBE> results = invoiceAvailableList
+					.Where(header => !IsSelected(header))
 					.Where(header => header.NFCeStatusHolder == NFCeStatus.Sent || header.NFCeStatusHolder == NFCeStatus.Canceled || header.NFCeStatusHolder == NFCeStatus.Denied)
 					.Select(header =>
 					{
@@ -813,17 +846,7 @@
 					.ToList();
 				invoiceAvailableList = results;
 
-				// Grids are null during the first call from MyBuild; later calls push the new
-				// lists into the existing grids.
-				if (InvoiceAvailableGridList != null)
-				{
-					InvoiceAvailableGridList.ModifyList(invoiceAvailableList);
-				}
-
-				if (InvoiceSelectedGridList != null)
-				{
-					InvoiceSelectedGridList.ModifyList(invoiceSelectedList);
-				}
+				ShowLists();
 			}
 			catch (Exception e)
 			{
